The supplier catalogue lists can be narrowed by category but not by manufacturer. Someone who wants one manufacturer's products from a large supplier has to fetch every page and discard the rest, and the category list offers categories that hold nothing from that manufacturer. Let callers optionally give a manufacturer to the paged product list, the complete SKU list and the supplier's category list, and return only what matches it exactly, with paging that counts matching products only. A missing or blank manufacturer means no restriction, and existing calls must keep their present results.

The three supplier lists answer the same kind of question at different widths: GetLstSkuParFournisseur gives one page of products, GetLstSkuParFournisseurTous gives every numero, and GetLstCategoriesParFournisseur gives the categories to choose from. All three restrict on s.Fournisseur and p.actif = 1. The first two also accept idCategorie. None of them accepts a manufacturer, although the paged query already selects p.fabricant and groups by it, so the column is at hand and only the condition is missing.

The paged list is where this costs the most. The limit clause applies to whatever the where clause lets through, so a caller who filters the returned products afterwards is filtering pages that were cut without regard to the manufacturer. A page can come back with nothing useful in it while later pages hold matches. The extra row that signals a following page also speaks about the supplier's whole catalogue, not about the manufacturer's share of it.

Take a supplier with 250 active products in numero order, of which those at positions 40, 150 and 220 have the fabricant "X". With page 0 the offset is 0 and the limit is 101, so the present query returns positions 1 to 101, and one of them is useful. Page 1 returns positions 101 to 201 and page 2 returns the last 50. The caller needs all three pages to collect three products. With the condition in the SQL, page 0 for "X" returns exactly those three rows, and a count of 3 correctly says that nothing follows.

The complete list has a sharper problem: it returns only p.numero, so its result carries no manufacturer at all. A caller cannot even discard the unwanted entries without looking each product up again. That rules out filtering in memory as a general answer and settles that the restriction belongs in the queries, beside the existing one on the category.

For the interface I prefer an optional string at the end of each signature, after database and address. Putting it next to idCategorie would read better, but in GetLstSkuParFournisseurTous both neighbours are strings, so an existing positional call that passes a database would still compile and quietly hand that database name over as a manufacturer. At the end, every source call that is valid today keeps its meaning. Callers in other projects, if there are any, have to be rebuilt because the compiled signature changes; that is probably just the normal build, but it is worth checking.

The paged method currently holds two full SQL texts that differ only in the category condition. Adding a second independent condition in that style would mean four texts, and a correction to one join could easily miss another. GetLstSkuParFournisseurTous already shows the better pattern: a common start, conditions appended when they apply, then the closing clause. I follow it in the paged method, so the select, joins, grouping, ordering and limit each stand once and the two conditions combine freely.

Appending has one trap, which is spacing. Each fragment must end with a space so that the next keyword does not run into it. With category 7 and no manufacturer, the present text ends its where clause in "p.actif = 1 and p.CategorieProduit = @idCategorie " and goes on to the grouping. The assembled text is the same, character for character. With neither restriction it goes from "p.actif = 1 " directly to "group by", again as now. The category list behaves alike: without a manufacturer, the base text followed by the order by clause equals the single string used today.

The value goes in as a bound VarChar parameter, as the supplier number does, and is compared by equality. I considered a partial match with LIKE, but that turns a filter into a search: the percent sign and the underscore would need treatment, and a short name would pull in longer ones. The likely source of the value is the fabricant of a product that was listed earlier, and equality suits that. For the same reason I bind it as given and do not trim it, so a stored value with a leading space can still be passed back and found.

A null, empty or whitespace argument adds neither the parameter nor the condition. That is the counterpart of a null, zero or negative idCategorie, and it lets a screen with an empty selection call the method without a special case. The consequence is that this option cannot ask for products that have no manufacturer; a null fabricant never satisfies an SQL equality either. Listing those would be a different request, and I leave it out. Whether "x" also matches "X" depends on the collation of the column, which still has to be checked; I do not force a rule in the code.

The category list needs the same option for the three to work together. If it kept ignoring the manufacturer, a user could pick a category it offers and get an empty page. Suppose the supplier has products of "X" in category 3 only and products of "Y" in categories 3 and 8. Today the list gives both 3 and 8 whatever the caller has in mind. With "X" given it returns 3 alone, and with "Y" it returns both. The distinct and the ordering by the two descriptions are untouched.

Some comments need care as well. The remark that the two SQL texts differ only in the category condition stops being true once there is one text, so it has to describe the appended conditions. The notes on what the grouping collapses and on what the inner join on categories leaves out still hold, and they belong with the parts they explain. The three summaries should state that a blank manufacturer means no restriction, because the signature alone does not say it.

Tests should pin the four combinations of category and manufacturer on the paged list, including the one with both, since that path is new. They should also cover a manufacturer with more than 100 products, to confirm that page 0 returns 101 rows that all match and that page 1 starts at the hundred-and-first match. For the other two lists, one call with a manufacturer and one with a string of spaces are enough, the latter compared with a call that omits the argument. A product with several stock rows from the supplier should still come back once in the filtered product lists.

@@ -124,8 +124,10 @@
             /// <summary>
             /// Returns one page of active products that have at least one stock row from the given
             /// supplier, ordered by numero. Only id, numero, category and fabricant are filled.
-            /// </summary>
-            public List<RENSATIX.Entites.Produit> GetLstSkuParFournisseur(string numeroFournisseur, int? idCategorie, int page, string database = null, string address = null)
+            /// When fabricant is given, only products of that exact manufacturer are listed and
+            /// counted in the pages; a null or blank value adds no restriction.
+            /// </summary>
+            public List<RENSATIX.Entites.Produit> GetLstSkuParFournisseur(string numeroFournisseur, int? idCategorie, int page, string database = null, string address = null, string fabricant = null)
             {
                 using (Connexion conn = new Connexion(database, address))
                 {
@@ -137,32 +139,30 @@
                     int take = 100;
                     int offset = page * take;
                     int limit = take + 1;
-                    // A null, zero or negative idCategorie adds no category filter. The two SQL
-                    // texts differ only in that condition.
+                    // The inner join on categories leaves out products whose category has no
+                    // categories row. Each fragment ends with a space so the next one stays
+                    // separate.
+                    cmd.CommandText = "select p.Id, p.numero, p.CategorieProduit, p.fabricant " +
+                        "from produit as p " +
+                        "join stock as s on s.IdProduit = p.Id " +
+                        "join categories as c on c.idcategories = p.CategorieProduit " +
+                        "where s.Fournisseur = @numeroFournisseur and p.actif = 1 ";
+                    // A null, zero or negative idCategorie adds no category filter, and a null or
+                    // blank fabricant adds no manufacturer filter. The two can be combined.
                     if (idCategorie.HasValue && idCategorie.Value > 0)
                     {
                         cmd.Parameters.Add("@idCategorie", MySqlConnector.MySqlDbType.Int32).Value = idCategorie.Value;
-                        // GROUP BY collapses the several stock rows a product can have from one
-                        // supplier into a single product. The inner join on categories leaves out
-                        // products whose category has no categories row.
-                        cmd.CommandText = "select p.Id, p.numero, p.CategorieProduit, p.fabricant " +
-                            "from produit as p " +
-                            "join stock as s on s.IdProduit = p.Id " +
-                            "join categories as c on c.idcategories = p.CategorieProduit " +
-                            "where s.Fournisseur = @numeroFournisseur and p.actif = 1 and p.CategorieProduit = @idCategorie " +
-                            "group by p.Id, p.numero, p.CategorieProduit, p.fabricant " +
-                            "order by p.numero " + $"limit {offset},{limit};";
-                    }
-                    else
-                    {
-                        cmd.CommandText = "select p.Id, p.numero, p.CategorieProduit, p.fabricant " +
-                            "from produit as p " +
-                            "join stock as s on s.IdProduit = p.Id " +
-                            "join categories as c on c.idcategories = p.CategorieProduit " +
-                            "where s.Fournisseur = @numeroFournisseur and p.actif = 1 " +
-                            "group by p.Id, p.numero, p.CategorieProduit, p.fabricant " +
-                            "order by p.numero " + $"limit {offset},{limit};";
-                    }
+                        cmd.CommandText += "and p.CategorieProduit = @idCategorie ";
+                    }
+                    if (!string.IsNullOrWhiteSpace(fabricant))
+                    {
+                        cmd.Parameters.Add("@fabricant", MySqlConnector.MySqlDbType.VarChar).Value = fabricant;
+                        cmd.CommandText += "and p.fabricant = @fabricant ";
+                    }
+                    // GROUP BY collapses the several stock rows a product can have from one
+                    // supplier into a single product.
+                    cmd.CommandText += "group by p.Id, p.numero, p.CategorieProduit, p.fabricant " +
+                        "order by p.numero " + $"limit {offset},{limit};";
                     cmd.Connection.Open();
                     var rdr = cmd.ExecuteReader();
                     var retour = new List<RENSATIX.Entites.Produit>();
@@ -246,11 +246,11 @@
 
             /// <summary>
             /// Returns the numero of every active product supplied by the given supplier, with no
-            /// paging, optionally limited to one category when idCategorie is positive. The SQL is
-            /// built by appending fragments, and each fragment ends with a space so the next clause
-            /// stays separate.
-            /// </summary>
-            public List<string> GetLstSkuParFournisseurTous(string numeroFournisseur, int? idCategorie, string database = null, string address = null)
+            /// paging, optionally limited to one category when idCategorie is positive and to one
+            /// exact manufacturer when fabricant is not blank. The SQL is built by appending
+            /// fragments, and each fragment ends with a space so the next clause stays separate.
+            /// </summary>
+            public List<string> GetLstSkuParFournisseurTous(string numeroFournisseur, int? idCategorie, string database = null, string address = null, string fabricant = null)
             {
                 using (Connexion conn = new Connexion(database, address))
                 {
@@ -266,6 +266,11 @@
                         cmd.Parameters.Add("@idCategorie", MySqlConnector.MySqlDbType.Int32).Value = idCategorie.Value;
                         cmd.CommandText += "and p.CategorieProduit = @idCategorie ";
                     }
+                    if (!string.IsNullOrWhiteSpace(fabricant))
+                    {
+                        cmd.Parameters.Add("@fabricant", MySqlConnector.MySqlDbType.VarChar).Value = fabricant;
+                        cmd.CommandText += "and p.fabricant = @fabricant ";
+                    }
                     // GROUP BY p.Id returns each product once, however many stock rows it has. Two
                     // products that share a numero still both appear.
                     cmd.CommandText += "group by p.Id order by p.numero;";
@@ -284,9 +289,10 @@
 
             /// <summary>
             /// Lists the distinct categories of active products that have stock from the given
-            /// supplier, for display in the current language.
-            /// </summary>
-            public List<RENSATIX.CatalalogueProduitFournisseur.CatalogueProduit.Categorie> GetLstCategoriesParFournisseur(string numeroFournisseur, string database = null, string address = null)
+            /// supplier, for display in the current language. When fabricant is not blank, only
+            /// categories that hold a product of that exact manufacturer are listed.
+            /// </summary>
+            public List<RENSATIX.CatalalogueProduitFournisseur.CatalogueProduit.Categorie> GetLstCategoriesParFournisseur(string numeroFournisseur, string database = null, string address = null, string fabricant = null)
             {
                 using (Connexion conn = new Connexion(database, address))
                 {
@@ -296,8 +302,13 @@
                         "from produit as p " +
                         "join stock as s on s.IdProduit = p.Id " +
                         "join categories as c on c.idcategories = p.CategorieProduit " +
-                        "where s.Fournisseur = @numeroFournisseur and p.actif = 1 " +
-                        "order by c.descriptionfr, c.descriptionan;";
+                        "where s.Fournisseur = @numeroFournisseur and p.actif = 1 ";
+                    if (!string.IsNullOrWhiteSpace(fabricant))
+                    {
+                        cmd.Parameters.Add("@fabricant", MySqlConnector.MySqlDbType.VarChar).Value = fabricant;
+                        cmd.CommandText += "and p.fabricant = @fabricant ";
+                    }
+                    cmd.CommandText += "order by c.descriptionfr, c.descriptionan;";
                     cmd.Connection.Open();
                     var rdr = cmd.ExecuteReader();
                     var retour = new List<RENSATIX.CatalalogueProduitFournisseur.CatalogueProduit.Categorie>();
